Background music can only start and stop abruptly. The volume can be faded, but a fade to zero leaves the track playing silently, and a caller who then stops and restarts it finds the music still at volume zero. Callers need to fade the music in from silence and fade it out to a real stop, each over a given number of seconds. After a fade-out the earlier volume must be back for the next start. Starting, stopping or setting the volume mid-fade must behave sensibly, and existing calls must keep working as they do today.

Today the class has two separate tools for background music. PlayBackgroundMusic and StopBackgroundMusic act at once on audioSourceBackground, and SetBackGroundMusicVolume can move the volume over time, with Update doing the stepping. Nothing joins the two. When a fade reaches its target, Update writes the last volume, clears audioFade and does nothing more, so the source keeps running whatever the target was.

That makes a musical ending awkward. Suppose the volume is 0.8 and a caller asks for volume 0 over 2 seconds. The difference is -0.8, the volume falls by 0.4 per second, and after about 2 seconds it sits at 0 with the track still playing. The caller has to time the stop itself. If it then calls StopBackgroundMusic and later PlayBackgroundMusic, neither touches the volume, so the music plays at 0 and nobody hears it. The caller must also have remembered the 0.8.

The class that owns the fade is the right place to know when it ends, so I want a fade-out that finishes by stopping the source and putting the volume back, and a matching fade-in. With the same 0.8 over 2 seconds, the new fade-out is at 0.4 after one second, reaches 0 after about two, stops the source, and leaves the volume at 0.8. A later PlayBackgroundMusic is then audible without any extra work.

I could do this with a coroutine that waits fadeTime seconds and then stops. I prefer to reuse the fade in Update, because a separate timer can drift away from the real volume and would need its own cancelling whenever another volume call arrives. One pending-stop flag and one remembered level beside the existing fade fields are enough. I also prefer new methods to an extra parameter on the existing pair: changing the signature of a public method that takes no arguments can break delegates or scene bindings that probably refer to it by name.

The remembered level needs care. Reading the source volume at the moment of the call is wrong while something is already moving. If a fade from 0.2 to 1.0 is half done, the volume is 0.6, but the level the game wants is 1.0. So the level is the remembered one during a fade-out, the fade target during any other fade, and the plain source volume otherwise. Asking for a second fade-out halfway through the first therefore keeps 0.8 as the level to return to, not the 0.4 it happens to have reached.

The completion test in Update also has to change. Both comparisons are strict, so a fade whose difference is zero never ends: the new volume equals the target every frame, and neither greater-than nor less-than holds. Today that only leaves audioFade set with no audible effect, but a fade-out started at volume 0 would then never stop the source. Accepting equality fixes it. The volume written is the same in every case; only the frame on which audioFade clears can be earlier. For instance, from 0.5 to 0 over 1 second with frames of 0.25 seconds, the steps are 0.375, 0.25, 0.125 and 0. The strict test misses the exact 0 and needs a fifth frame, while the inclusive one finishes on the fourth.

Next is what the existing calls do in the middle of a fade-out. PlayBackgroundMusic has to drop the pending stop and restore the level before it plays, otherwise the freshly started track would keep sinking and be cut off. StopBackgroundMusic has to do the same, but after stopping the source, so the jump back to full volume is not heard. Both go through one helper that returns at once when no fade-out is pending, so their results outside a fade-out stay what they are now, including leaving an ordinary volume fade running.

SetBackGroundMusicVolume is less clear-cut. It could keep the fade-out going and only change the level to return to, but its summary already says that a zero fadeTime cancels any running fade, and the newest request winning is the simplest rule to explain. So any volume call during a fade-out withdraws the pending stop and the music carries on at the new volume. That is why the fade-out sets its flag only after it has called that method, and why the summary should say so.

The fade-in obeys the same canPlayBackgroundMusic gate as PlayBackgroundMusic. If the source is idle, it reads the level, drops the volume to 0, plays, and fades up. If the source is already playing, restarting the track would be jarring, so it only moves the volume: a fade-out caught at 0.4 turns round and climbs to 0.8 from there. When the gate is closed it returns early, and a fade-out in progress simply runs to its end.

A zero or negative duration should mean immediately. The fade-out hands such values, and an idle source, straight to StopBackgroundMusic. The fade-in clamps the time at zero, which takes the instant branch of SetBackGroundMusicVolume, since that branch tests for exactly zero and a negative number would otherwise be treated as a fade and divide the step the wrong way.

Two limits remain and I accept them. The step uses Time.deltaTime, so a fade-out stands still while the time scale is zero, just as volume fades do now. And MenuMain writes 1f directly to audioSourceBackground.volume. Such a write during a fade-out is not noticed: the volume continues down from 1 at the same rate, and the remembered level comes back at the end. Outside a fade it is picked up normally, because the level is then read from the source.

Tests should pin down that a fade-out from 0.8 ends with the source stopped and the volume at 0.8, that one started at volume 0 also stops, and that a repeated fade-out still returns to 0.8. They should also check that PlayBackgroundMusic during a fade-out leaves the music playing at its level, that a volume call withdraws the stop, and that a fade-in during a fade-out climbs without dropping to 0 first.

@@ -2,8 +2,9 @@
  * Audio singleton that stores two mute flags through GameEngineStorage, plays and fades a single
  * background AudioSource, and plays one-shot clips such as the click sound. Awake assigns the
  * stored flags through the property setters, so the listener volume is applied at startup. Update
- * advances any fade that SetBackGroundMusicVolume starts, one frame at a time, until the target is
- * reached.
+ * advances any running fade, one frame at a time, until the target is reached. Fades are started by
+ * SetBackGroundMusicVolume, FadeInBackgroundMusic and FadeOutBackgroundMusic; the last one also
+ * stops the music at the end and puts its volume back.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,12 +61,48 @@
 
 	public void PlayBackgroundMusic() {
 		if (canPlayBackgroundMusic) {
+			// A fade-out that is still running would stop the music started here.
+			EndFadeOut();
 			audioSourceBackground.Play();
 		}
 	}
 
 	public void StopBackgroundMusic() {
+		// The source stops first, so that bringing the volume back is not heard.
 		audioSourceBackground.Stop();
+		EndFadeOut();
+	}
+
+	/// <summary>
+	/// Starts the music silently and raises it to its level over fadeTime seconds. Music that is
+	/// already playing is not restarted; if it is fading out, it rises again from where it is.
+	/// </summary>
+	public void FadeInBackgroundMusic(float fadeTime) {
+		if (!canPlayBackgroundMusic) {
+			return;
+		}
+		float level = GetBackgroundMusicLevel();
+		if (!audioSourceBackground.isPlaying) {
+			audioSourceBackground.volume = 0.0f;
+			audioSourceBackground.Play();
+		}
+		SetBackGroundMusicVolume(level, Mathf.Max(fadeTime, 0.0f));
+	}
+
+	/// <summary>
+	/// Lowers the music to silence over fadeTime seconds, stops it, and then puts the volume back
+	/// so that the next start is audible.
+	/// </summary>
+	public void FadeOutBackgroundMusic(float fadeTime) {
+		if (fadeTime <= 0.0f || !audioSourceBackground.isPlaying) {
+			StopBackgroundMusic();
+			return;
+		}
+		float level = GetBackgroundMusicLevel();
+		SetBackGroundMusicVolume(0.0f, fadeTime);
+		// Set last, because SetBackGroundMusicVolume withdraws a pending stop.
+		audioFadeStop = true;
+		audioFadeLevel = level;
 	}
 
 	public bool IsBackgroundMusicPlaying() {
@@ -77,28 +114,36 @@
 	float audioFadeTime;
 	bool audioFadeUp;
 	float audioFadeDiff;
+	// Set while a fade-out runs: the music stops at its end and goes back to audioFadeLevel.
+	bool audioFadeStop = false;
+	float audioFadeLevel;
 	public void Update() {
 		if (!audioFade) {
 			return;
 		}
 		// The full difference is spread over fadeTime seconds. Going from 0.2 to 1.0 over 2 s
 		// gives a diff of 0.8, so the volume rises 0.4 per second and snaps to the target once it
-		// passes it.
+		// reaches or passes it. A diff of zero ends on the first frame.
 		float newVolume = audioSourceBackground.volume + audioFadeDiff * Time.deltaTime / audioFadeTime;
-		if (audioFadeUp && newVolume > audioFadeTarget) {
+		if (audioFadeUp && newVolume >= audioFadeTarget) {
 			newVolume = audioFadeTarget;
 			audioFade = false;
-		} else if (!audioFadeUp && newVolume < audioFadeTarget) {
+		} else if (!audioFadeUp && newVolume <= audioFadeTarget) {
 			newVolume = audioFadeTarget;
 			audioFade = false;
 		}
 		audioSourceBackground.volume = newVolume;
-	}
-
-	/// <summary>
-	/// A fadeTime of exactly zero sets the volume at once and cancels any running fade.
+		if (!audioFade && audioFadeStop) {
+			StopBackgroundMusic();
+		}
+	}
+
+	/// <summary>
+	/// A fadeTime of exactly zero sets the volume at once and cancels any running fade. During a
+	/// fade-out, any call withdraws the pending stop and the music keeps playing.
 	/// </summary>
 	public void SetBackGroundMusicVolume(float volume, float fadeTime = 0.0f) {
+		audioFadeStop = false;
 		if (fadeTime == 0.0f) {
 			audioFade = false;
 			audioSourceBackground.volume = volume;
@@ -114,6 +159,24 @@
 			}
 		}
 	}
+	// The volume the music is meant to have, whatever a running fade has reached so far.
+	float GetBackgroundMusicLevel() {
+		if (audioFadeStop) {
+			return audioFadeLevel;
+		}
+		return audioFade ? audioFadeTarget : audioSourceBackground.volume;
+	}
+
+	// Ends a fade-out and puts the volume back. Any other fade is left alone.
+	void EndFadeOut() {
+		if (!audioFadeStop) {
+			return;
+		}
+		audioFade = false;
+		audioFadeStop = false;
+		audioSourceBackground.volume = audioFadeLevel;
+	}
+
 	public float GetBackGroundMusicVolume() {
 		return audioSourceBackground.volume;
 	}
